When I add a folder of office update files, each file that already exists in the database brings up a Yes/No/Cancel question about overwriting. Cancel does the same as No: the file is still sent as an update, and the add carries on with the rest. There is no way to back out after picking the wrong folder. Cancel should call off the whole add, leaving the database and the displayed list as they were. That means every question has to be answered before anything is written. Yes and No should keep their present effect.

The add handler first asks the database which of the collected files exist and gets one flag per file back. It then walks through the files and handles each one completely before moving to the next. A file that exists leads to a message box with the YesNoCancel buttons, followed at once by the update call. A file that does not exist goes straight to the insert call. Asking and writing are therefore interleaved, file by file.

The result of the box is compared only with DialogResult.Yes. The local overwrite flag starts as false and becomes true for that one answer, so No and Cancel cannot be told apart afterwards. Both reach UpdateSoftwareUpdateDigPilotOfficeFiles with false, and the loop goes on to the next file. The comment beside the comparison even states this. A button labelled Cancel that still writes to the database and then asks about the next file is a poor answer for someone who has just noticed that the folder is wrong.

The obvious small remedy is to leave the loop when the answer is Cancel. I don't think that is enough. By the time the second or third question appears, the files before it have already been inserted or updated, so stopping there leaves part of a folder in the database. These entries also carry the version of the main file, and a half-sent folder could mix entries from two versions. For Cancel to mean that nothing happened, all the answers have to be known before the first write.

A transaction around the whole loop would be another way to get there, but the insert and update calls take only a file and, for the update, a flag. Nothing in them lets me pass a transaction in, so that route would reach into the database operations. It would probably also hold locks while a person thinks about a message box. Collecting the answers first keeps the change within this form and needs nothing new from the database side.

So I put the questions into a private method of their own, AskOverwriteExistingFiles. It receives the files, the existence flags and an array for the answers, all lined up by index. It returns false as soon as one answer is Cancel and true when every question has been answered. The handler calls it directly after the existence check and returns if it gets false. The sending loop stays where it is, but takes the overwrite value from the array rather than opening a box itself.

Take a folder with three files that all pass the filter, where the first and third exist and the second is new. The user answers Yes and then Cancel. Under the present lines the first file is updated with true, the second is inserted, and the third is updated with false. Under the new lines both questions come up before any write, the second answer makes the method return false, and neither the update nor the insert is called for any of the three.

With the same folder and the answers Yes and No, the writes should be exactly what they are now. The array then holds true, false, false. The loop updates the first file with true, inserts the second without looking at its value, and updates the third with false. No must still lead to the update call and must not be treated as a skip, because the operation takes the flag for precisely that case and probably refreshes other data about the file, such as the main version.

The filter needs some care. Files for which FilterFileForDatabase returns true are not sent, and today they bring up no question either, because the box sits inside that condition. The new method has to apply the same test, or the user would be asked about files that are then ignored. This means the filter runs twice for a file that exists, once for the question and once for the sending. It is probably a cheap check on the file's description, so I prefer that to carrying a second array around. The existence flag is tested first, so new files don't pay for the extra call.

The list also matters. After the loop it is cleared and filled again from the database. On Cancel there is nothing new to show, so the handler returns before that point and the displayed entries and any selection stay untouched. A folder in which no file exists yet opens no box at all: the method returns true and every file that passes the filter is inserted as before. An empty folder gives empty arrays and likewise passes through.

Two effects of asking first deserve a mention. A user who adds many existing files now answers all the questions in a row, and only then do the writes run. If a write then throws an SqlException, the answers for the later files are lost, and the add has to be started again. The existence flags also age a little longer before they are used, although they are already read once for the whole folder ahead of the first question. I find both acceptable in exchange for a Cancel that really cancels.

I compare explicitly with DialogResult.Cancel, not with anything other than Yes or No. I still have to check that the Cancel button of MessageBoxDP reports that value, which is what the button set suggests. Closing the box by its window cross probably reports it too, and calling off the add is the sensible reading of that gesture. Any other result falls back to no overwrite, as it does today.

A test should pin down three things: Cancel on a later question produces no insert and no update at all, Yes and No produce update calls with true and false in file order, and a filtered file that exists raises no question. The static database calls and the modal box make that awkward without some seam, so a manual run against a scratch database is probably the first check. The constructor keeps its parameters, so the software update menu opens the form as before, and the existing test that reads the private listViewDP field still finds it.

@@ -3,7 +3,8 @@
  * selected ones after a confirmation, and adds every file under a chosen folder. When adding, each
  * file is described by name, full path, path relative to the folder and file version. One file is
  * flagged as the main file, and its version is copied to every entry. An existence check then
- * decides for each file whether it is inserted or updated, with a prompt about overwriting. After
+ * decides for each file whether it is inserted or updated. The prompts about overwriting existing
+ * files all come before the first write, and Cancel in any of them calls off the whole add. After
  * each change the list is cleared and reloaded; database errors go to DatabaseExceptionHandling.
  */
 using System;
@@ -199,23 +200,24 @@
 					// The existence flags line up with fileStructArray by index.
 					SoftwareUpdateOperationsDigPilotOffice.DoesFilesExistDigPilotOffice( fileStructArray, ref fileExistsArray );
 
+					bool[] overwriteArray = new bool[filesPathArray.Length];
+					// All questions are asked before the first write, so Cancel leaves both the
+					// database and the list as they were.
+					if( !AskOverwriteExistingFiles( fileStructArray, fileExistsArray, overwriteArray ) )
+					{
+						return;
+					}
+
 					for( int i = 0; i < fileStructArray.Length; i++ )
 					{
-						// Files for which FilterFileForDatabase returns true are skipped entirely.
+						// Files for which FilterFileForDatabase returns true are skipped entirely;
+						// no question was asked about them either.
 						if( !FileMethods.FilterFileForDatabase( fileStructArray[i] ) )
 						{
 							if( fileExistsArray[i] )
 							{
-								MessageBoxDP messageBoxDP = new MessageBoxDP( StringDecoder.GetString( 65833050 ) + fileStructArray[i].Name + StringDecoder.GetString( 65832968 ), MessageBoxDP.MessageBoxDPButtons.YesNoCancel );
-								bool overwrite = false;
-								// Only Yes sets overwrite; No and Cancel both still call the
-								// update with false.
-								if( messageBoxDP.ShowDialog() == DialogResult.Yes )
-								{
-									overwrite = true;
-								}
-
-								SoftwareUpdateOperationsDigPilotOffice.UpdateSoftwareUpdateDigPilotOfficeFiles( fileStructArray[i], overwrite );
+								// A file answered with No is still updated, with overwrite false.
+								SoftwareUpdateOperationsDigPilotOffice.UpdateSoftwareUpdateDigPilotOfficeFiles( fileStructArray[i], overwriteArray[i] );
 							}
 							else
 							{
@@ -225,7 +227,8 @@
 					}
 
 					// An SqlException from any file jumps to the handler below, and files after it
-					// are not sent.
+					// are not sent. A cancelled add has returned above, so it does not reload the
+					// list.
 					listViewDP.Items.Clear();
 					FillListView();
 				}
@@ -241,6 +244,41 @@
 	}
 	#endregion
 
+	#region AskOverwriteExistingFiles
+	/// <summary>
+	/// Asks for each file that already exists in the database whether it is to be overwritten.
+	/// Nothing is written here.
+	/// </summary>
+	/// <param name="fileStructArray">The files found in the chosen folder.</param>
+	/// <param name="fileExistsArray">The existence flags, by index of fileStructArray.</param>
+	/// <param name="overwriteArray">Receives the answers, by index of fileStructArray.</param>
+	/// <returns>false as soon as one question is answered with Cancel; otherwise, true.</returns>
+	private static bool AskOverwriteExistingFiles( FileStruct[] fileStructArray,
+		bool[] fileExistsArray,
+		bool[] overwriteArray )
+	{
+		for( int i = 0; i < fileStructArray.Length; i++ )
+		{
+			// New files and files that are filtered out need no answer.
+			if( fileExistsArray[i] && !FileMethods.FilterFileForDatabase( fileStructArray[i] ) )
+			{
+				MessageBoxDP messageBoxDP = new MessageBoxDP( StringDecoder.GetString( 65833050 ) + fileStructArray[i].Name + StringDecoder.GetString( 65832968 ), MessageBoxDP.MessageBoxDPButtons.YesNoCancel );
+				DialogResult answer = messageBoxDP.ShowDialog();
+
+				if( answer == DialogResult.Cancel )
+				{
+					return false;
+				}
+
+				// Only Yes overwrites.
+				overwriteArray[i] = ( answer == DialogResult.Yes );
+			}
+		}
+
+		return true;
+	}
+	#endregion
+
 	#region buttonDPBack_Click
 	private void buttonDPBack_Click( object sender, EventArgs e )
 	{
